On the role menu the character model builds nothing for itself, so each menu screen has to look up the equipped avatar and pet in the bag and apply them piece by piece, including taking the pet away when none is equipped. Give screens a single call that makes the displayed model match the bag, with the change effect optional. Startup behaviour must stay as it is.

Awake is the only place here that turns the bag's state into a model, and it is closed to the role menu: when roleMenu is true it returns before any name is read. Outside the menu it reads CurrentAvaterItem and CurrentPetItem only if UseExternal is set, and it runs once. A menu screen whose player has just equipped something therefore has to repeat that lookup itself. The main menu does set roleMenu to true, and the avatar and pet view models already pass CurrentPetItem.AssetName to ChangePet by hand, with the pet one also calling UnchangePet.

The part that is easy to get wrong is the missing pet. Awake can simply skip ChangePet when petAssetName is empty, because at that moment no pet has been built. A later refresh cannot: skipping would leave the previous pet standing beside the new avatar. So the new RefreshFromBag calls UnchangePet for an empty name and ChangePet otherwise. It also respects disablePet in the same way as Awake, by setting petAssetName to null, so a controller set up without a pet does not gain one through a refresh.

I considered dropping the roleMenu return and letting Awake build from the bag everywhere, but that would make menu scenes create models at startup that they do not create today. An explicit call leaves the timing with the screen. I move the two name lookups into a private ReadBagNames that both paths share, so the rule that a missing pet item means a null name lives in one place. RefreshFromBag does not consult UseExternal, since a caller who asks for the bag's state should get it. Its ignoreFx parameter defaults to true, matching ChangeAvatar, and is handed straight on to it.

Take a bag holding an avatar with AssetName "Knight" and no pet, while the menu shows another avatar and the pet "Cat". Today Awake has returned early, and a screen that calls only ChangeAvatar("Knight") still shows "Cat" until it also remembers UnchangePet. With RefreshFromBag(), assetName becomes "Knight", petAssetName becomes null, the avatar is changed and the pet is taken away. For a controller with roleMenu false and UseExternal true, the same bag gives Awake "Knight" and null both before and after, and ChangePet is still skipped.

A refresh rebuilds the models even if the names have not changed, which probably restarts their animation; I accept that, because a screen would call it after an equipment change. As in Awake, the bag is expected to hold a current avatar. Tests should pin down that a refresh with no pet item removes an existing pet, that disablePet wins over an equipped pet, that a refresh works with roleMenu set, and that Awake on the role menu still builds nothing.

@@ -52,6 +52,7 @@
 
 	private void Awake()
 	{
+		// The role menu builds its models on request, for example through RefreshFromBag.
 		if(roleMenu)
 		{
 			return;
@@ -60,9 +61,7 @@
 		// 初始状态
 		if(InGameGameData.Instance.UseExternal)
 		{
-			assetName = BagManager.Instance.CurrentAvaterItem.AssetName;
-			// A missing current pet gives a null name, so Awake then skips ChangePet.
-			petAssetName = BagManager.Instance.CurrentPetItem != null ? BagManager.Instance.CurrentPetItem.AssetName : null;
+			ReadBagNames();
 		}
 
 		if (disablePet)
@@ -77,6 +76,38 @@
 		{
 			ChangePet(petAssetName);
 		}
+	}
+
+	/// <summary>
+	/// Makes the displayed models match the avatar and pet currently equipped in the bag. Works on
+	/// the role menu too. The pet is removed when none is equipped or disablePet is set.
+	/// </summary>
+	public void RefreshFromBag(bool ignoreFx = true)
+	{
+		ReadBagNames();
+
+		if (disablePet)
+		{
+			petAssetName = null;
+		}
+
+		ChangeAvatar(assetName, ignoreFx);
+		if (string.IsNullOrEmpty(petAssetName))
+		{
+			// Unlike in Awake, an earlier pet may still be on display here.
+			UnchangePet();
+		}
+		else
+		{
+			ChangePet(petAssetName);
+		}
+	}
+
+	private void ReadBagNames()
+	{
+		assetName = BagManager.Instance.CurrentAvaterItem.AssetName;
+		// A missing current pet gives a null name, which callers treat as "no pet".
+		petAssetName = BagManager.Instance.CurrentPetItem != null ? BagManager.Instance.CurrentPetItem.AssetName : null;
 	}
 
 	/// <summary>
